The export test hands the Excel and PDF writers a single table, although both take several. An export that silently lost every table after the first would pass, and so would one that moved values left past an empty cell, because the only empty column is the last. Excel and PDF also share one test, so a failing Excel check hides the state of the PDF. Please test the two formats separately, cover reports with more than one table and with a gap inside a row, and check that a short PDF report stays on one page.

The present export test builds one `ExportService.Section`, "Meilleures ventes", with 120 rows and four columns, and passes that one-element array to both `ToExcel` and `ToPdf`. The argument is an array, so a report with several tables is clearly an intended use, yet nothing here exercises it. If either writer handled only the first element, every assertion in the test would still hold.

The second gap is in the data. Each row has the form article, quantity, amount, null, so the only empty value sits at the end. For item 2 the row is "Article 2", 2, 5001, null, and a writer that skips nulls without moving on to the next column produces the same sheet as a correct one. The null is there to show that empty cells stay empty, but in the last position it cannot show that they keep their place.

The third weakness is the shape of the test. The PDF part follows the Excel part in the same method, so the first failing Excel assertion stops it before a PDF is written. I would then know nothing about the PDF until the spreadsheet was mended. The method name, which joins two unrelated claims, says the same thing.

I therefore want two tables that differ in useful ways. The long one keeps its exact title, headers and 120 rows, so the existing expectations carry over unchanged. The short one, "Catégories", has three columns instead of four and two rows: "Robes" with 500 and 7000, and "Pantalons" with null and 3200. The different column count matters, because headers taken from the wrong section become visible at once.

Both tables become static fields of the class, since the Excel test and the PDF tests need the same ones. Building them again in each test would invite them to drift apart. The tests only pass them to the writers, so sharing them should be harmless, and the constructor gets the same kinds of argument as today: a title, a collection expression of headers and a list of rows.

For Excel, I first compare the sheet names in position order with "Résumé", "Meilleures ventes" and "Catégories". With the present data a writer that stops after one section passes. With two sections the same writer yields two names where three are expected, and the failure says plainly which sheet is missing. I sort by `Position` so that the check concerns the order a user sees in the workbook and not the order in which the library happens to enumerate its sheets.

Then I read the second sheet. Row 1 must hold its three headers and nothing in column 4, row 2 must hold "Robes", 500 and 7000, and row 3 is the interesting one. A writer that closes up gaps puts 3200 in column 2 and leaves column 3 empty. The new expectations want column 2 empty and 3200 in column 3, so that fault is caught, whereas today it goes through. The last used row must be 3, which rules out rows leaking over from the long table.

On the long sheet I also pin the last item. The check on 121 used rows proves that something is written there, but not what. Row 121 should be "Article 120", and its amount is 2500.5 times 120, which is 300060. That costs two lines and confirms that the end of a long table is intact.

A PDF is harder to inspect. Extracting text from it would need a parser for content streams and fonts, which is far too much for this purpose, and `PdfReader` already gives a page count. So I stay with page counts and choose inputs for which the count says something. The long table alone must still take at least 3 pages, as it does in the present check.

To show that a second section is printed, I pass the long table twice and require strictly more pages than for one copy. Going by the 16 points per row in the existing comment, another 120 rows need 1920 points, more than twice the height of an A4 page, so they cannot disappear into space left on the last page. Using the short table as the second section would prove nothing, since its two rows may well fit under the first table. I compare the two counts and do not fix an exact number, because that would tie the test to margins and heading sizes.

The opposite bound is missing as well: nothing fails if the writer starts a needless page. The short table with a two-line summary should fit on one page, so I expect exactly 1. This is the one expectation I infer from the row height and not from an existing assertion, so it has to be confirmed by running the test. If the layout deliberately starts each table on a fresh page, that would show up here.

The PDF steps now run three times, so they go into a small helper that creates its own temporary folder, writes the file, checks the `%PDF-` signature and returns the page count. The signature is thereby checked for every report and not just one. The `using` declaration sits inside the `try`, so the document is disposed before the `finally` block deletes the folder, exactly as it is now. The Excel test keeps its own folder and clean-up.

The helper carries its own summary with the same two entries the PDF receives today. I leave the Excel summary beside its test, because the assertions there read those labels back and are easier to follow with the data close by. I leave out two other cases: a table with no rows at all, and a title longer than Excel allows for a sheet name. Both are worth a decision, but the right outcome is not settled by anything in this test, and I do not want to invent a rule for the exporter here.

@@ -2,7 +2,8 @@
  * Tests helpers that need no window: building receipts from a sale as completed, reprinted and
  * cancelled; writing summaries and tables to Excel and PDF; and encoding Code 128 as bar and space
  * widths. The sale test runs on a TestApp, while the export and barcode tests call static helpers
- * directly.
+ * directly. The Excel and PDF tests share two tables, a long one and a short one, whose columns
+ * differ.
  */
 using ClosedXML.Excel;
 using ElreRia.Application;
@@ -12,6 +13,23 @@
 
 public class DesktopHelpersTests
 {
+    // 120 rows. The amount column grows by 2500.5 per row, and the last column is always null to
+    // check that empty cells stay empty.
+    private static readonly ExportService.Section BestSellers = new("Meilleures ventes",
+        ["Article", "Quantité", "CA (DA)", "Note"],
+        Enumerable.Range(1, 120)
+            .Select(i => (IReadOnlyList<object?>)[$"Article {i}", i, 2500.5m * i, null]).ToList());
+
+    // Two rows and three columns. The null stands in the middle of its row, so a writer that skips
+    // empty values without keeping their place moves the amount to the left.
+    private static readonly ExportService.Section Categories = new("Catégories",
+        ["Catégorie", "Remise (DA)", "CA (DA)"],
+        new List<IReadOnlyList<object?>>
+        {
+            new object?[] { "Robes", 500m, 7000m },
+            new object?[] { "Pantalons", null, 3200m },
+        });
+
     [Fact]
     public async Task ReceiptOfASaleWithDiscountAndChangeThenItsDuplicateAndCancellation()
     {
@@ -66,23 +84,22 @@
     }
 
     [Fact]
-    public void ExcelKeepsSummaryAndNumbersAndPdfBreaksLongTablesOverPages()
+    public void ExcelKeepsSummaryAndNumbersAndGivesEachTableItsOwnSheet()
     {
         // A temporary folder of its own, removed in the finally block whatever the outcome.
         var dir = Directory.CreateTempSubdirectory("elreria-export-").FullName;
         try
         {
             var summary = new List<(string, string)> { ("Période", "Ce mois"), ("Chiffre d'affaires net", "7 000,00 DA") };
-            // 120 rows. The amount column grows by 2500.5 per row, and the last column is always
-            // null to check that empty cells stay empty.
-            var rows = Enumerable.Range(1, 120)
-                .Select(i => (IReadOnlyList<object?>)[$"Article {i}", i, 2500.5m * i, null]).ToList();
-            ExportService.Section[] sections = [new("Meilleures ventes", ["Article", "Quantité", "CA (DA)", "Note"], rows)];
+            ExportService.Section[] sections = [BestSellers, Categories];
 
             var xlsx = Path.Combine(dir, "rapport.xlsx");
             ExportService.ToExcel(xlsx, "Rapport des ventes", summary, sections);
             using (var book = new XLWorkbook(xlsx))
             {
+                // The summary comes first, then one sheet per table in the order given.
+                Assert.Equal(["Résumé", "Meilleures ventes", "Catégories"],
+                    book.Worksheets.OrderBy(w => w.Position).Select(w => w.Name));
                 // The summary sheet holds the title in A1 and the label/value pairs from row 3
                 // onward.
                 var first = book.Worksheet("Résumé");
@@ -99,15 +116,57 @@
                 Assert.True(table.Cell(3, 4).IsEmpty());
                 // 121 used rows: the header plus 120 data rows.
                 Assert.Equal(121, table.LastRowUsed()!.RowNumber());
+                // The last item is whole: 2500.5 x 120 = 300060.
+                Assert.Equal("Article 120", table.Cell(121, 1).GetString());
+                Assert.Equal(300060m, table.Cell(121, 3).GetValue<decimal>());
+
+                // The second table has its own three headers and only its own rows.
+                var categories = book.Worksheet("Catégories");
+                Assert.Equal(["Catégorie", "Remise (DA)", "CA (DA)"], Enumerable.Range(1, 3).Select(c => categories.Cell(1, c).GetString()));
+                Assert.True(categories.Cell(1, 4).IsEmpty());
+                Assert.Equal("Robes", categories.Cell(2, 1).GetString());
+                Assert.Equal(500m, categories.Cell(2, 2).GetValue<decimal>());
+                Assert.Equal(7000m, categories.Cell(2, 3).GetValue<decimal>());
+                // The missing discount leaves a gap, and the amount stays in its column.
+                Assert.Equal("Pantalons", categories.Cell(3, 1).GetString());
+                Assert.True(categories.Cell(3, 2).IsEmpty());
+                Assert.Equal(3200m, categories.Cell(3, 3).GetValue<decimal>());
+                Assert.Equal(3, categories.LastRowUsed()!.RowNumber());
             }
+        }
+        finally { Directory.Delete(dir, true); }
+    }
 
+    [Fact]
+    public void PdfBreaksLongTablesOverPagesAndPrintsEveryTable()
+    {
+        // 120 rows of 16 points do not fit on one A4 page.
+        var single = PdfPageCount(BestSellers);
+        Assert.True(single >= 3);
+        // Another 120 rows cannot fit in what is left of the last page, so the count must grow.
+        Assert.True(PdfPageCount(BestSellers, BestSellers) > single);
+    }
+
+    [Fact]
+    public void PdfKeepsAShortReportOnOnePage()
+    {
+        Assert.Equal(1, PdfPageCount(Categories));
+    }
+
+    // Writes the tables to a PDF in a temporary folder, checks the file's signature and returns its
+    // number of pages.
+    private static int PdfPageCount(params ExportService.Section[] sections)
+    {
+        var dir = Directory.CreateTempSubdirectory("elreria-export-").FullName;
+        try
+        {
+            var summary = new List<(string, string)> { ("Période", "Ce mois"), ("Chiffre d'affaires net", "7 000,00 DA") };
             var pdf = Path.Combine(dir, "rapport.pdf");
             ExportService.ToPdf(pdf, "Boutique Lina", "Rapport des ventes", summary, sections);
             // Every PDF file begins with the %PDF- signature.
             Assert.Equal("%PDF-"u8.ToArray(), File.ReadAllBytes(pdf)[..5]);
-            // 120 rows of 16 points do not fit on one A4 page.
             using var read = PdfSharpCore.Pdf.IO.PdfReader.Open(pdf, PdfSharpCore.Pdf.IO.PdfDocumentOpenMode.Import);
-            Assert.True(read.PageCount >= 3);
+            return read.PageCount;
         }
         finally { Directory.Delete(dir, true); }
     }
